With paint logging on, the lines for blasting a form, refreshing a control and erasing a control name only a type, though each call is also given a form or a clip rectangle. Those lines should also report the area concerned, so stray repaints can be traced.

BlastForm takes a form and never touches it, while RefreshControl and EraseControl take aClipBounds and drop it. All three print only a type name. The area is what matters when I chase an unwanted repaint: two refreshes of the same control with different rectangles give identical lines today, so the trace cannot tell a small repair from a full repaint. The information already reaches the methods and is lost in the format strings.

I add the missing value to each existing message. Taking the unused parameters out instead would break callers: ControlBlaster passes aOldBounds to RefreshControl and FormBlaster passes its Form to BlastForm. Printing the control's own bounds would also be wrong, because the rectangle handed in can differ from them, as the name aOldBounds suggests. I label the value ClipBounds for the controls so nobody reads it as the control's current position, and Bounds for the form. The existing text stays as the start of each line, so searching the output by label still works.

Take a control whose type name is Button and a rectangle at 10, 20 sized 30 by 40. RefreshControl now writes "PaintDeck.RefreshControl(): Control Button", and a second call with a different rectangle writes exactly the same. Afterwards the first call writes "PaintDeck.RefreshControl(): Control Button ClipBounds {X=10,Y=20,Width=30,Height=40}", and the second shows its own numbers. EraseControl gains the same ending after its own label.

The rectangle is a value, so it brings no null case, and an empty one simply prints zeros. BlastForm does change in one respect: with logging on, a null form passes unnoticed today and will throw once its Bounds is read. FormBlaster probably always has a form by then, but I state the requirement in the comment. With LogCalls false nothing is read or written, as now. A test should capture the console, check all three lines with a known rectangle, and check that there is no output when logging is off. Both summaries say the arguments go unused, so they have to change too.

@@ -64,12 +64,13 @@
 
 
     /// <summary>
-    /// Only the caller type is written; the form argument is not used.
+    /// Writes the caller type and the bounds of the form, so the form must not be null while
+    /// logging is on.
     /// </summary>
     public static void BlastForm(object aCaller, Form aForm)
     {
       if (LogCalls)
-        Console.WriteLine(String.Format("PaintDeck.BlastForm(): Caller {0}", aCaller.GetType().Name));
+        Console.WriteLine(String.Format("PaintDeck.BlastForm(): Caller {0} Bounds {1}", aCaller.GetType().Name, aForm.Bounds));
     }
 
     public static void FormPaint(object aCaller)
@@ -180,18 +181,22 @@
     }
 
     /// <summary>
-    /// The clip bounds are accepted but not written; the same holds for EraseControl.
+    /// Writes the control type and the clip bounds as passed in, which can differ from the
+    /// control's own bounds.
     /// </summary>
     public static void RefreshControl(Control aControl, Rectangle aClipBounds)
     {
       if (LogCalls)
-        Console.WriteLine(String.Format("PaintDeck.RefreshControl(): Control {0}", aControl.GetType().Name));
-    }
-
+        Console.WriteLine(String.Format("PaintDeck.RefreshControl(): Control {0} ClipBounds {1}", aControl.GetType().Name, aClipBounds));
+    }
+
+    /// <summary>
+    /// Writes the same fields as RefreshControl.
+    /// </summary>
     public static void EraseControl(Control aControl, Rectangle aClipBounds)
     {
       if (LogCalls)
-        Console.WriteLine(String.Format("PaintDeck.ControlBlaster.EraseControl(): Control {0}", aControl.GetType().Name));
+        Console.WriteLine(String.Format("PaintDeck.ControlBlaster.EraseControl(): Control {0} ClipBounds {1}", aControl.GetType().Name, aClipBounds));
     }
 
     /// <summary>
